The shrine overlay always lays its cards out as if exactly two pacts were on offer. When the offer holds only one pact, the single card is pushed left of centre, out of line with the title and the walk-away button beneath it. The subtitle also still says "Two pacts are offered. Each grants…", which is wrong for that card. An empty offer has the same wording problem.

The cards that are actually shown should be centred as a group, and the subtitle should match how many pacts there are. The two-pact screen should look exactly as it does today.

When the game is in the shrine state with a pact offer, `OnGUI` draws a dimmed backdrop, a title, a subtitle, the pact cards and a walk-away button. It works out the width of the card row as `CardWidth * 2 + Gap`, a fixed 544 pixels. It then starts the first card at `sw / 2f - totalW / 2f` and steps each later card by `CardWidth + Gap`. The loop runs while `i < game.PactOffer.Length && i < 2`, so it copes with shorter offers, but the layout does not. The row width is computed before the loop and ignores how many cards the loop will actually draw.

With a one-pact offer on a 1280-pixel-wide screen, `x` starts at 640 − 272 = 368. The only card covers 368 to 628, so its centre sits at 498, 142 pixels left of the screen centre. The title, the subtitle and the walk-away button are all centred on `sw / 2f`, so the card visibly drifts away from everything else. The subtitle is a fixed string, "Two pacts are offered. Each grants great power…". That is simply false when one pact is shown, and also when the offer array is empty and no card is drawn.

The cause is that "two" is hard-coded in three places: the width sum, the loop bound and the text. My fix first computes how many cards will be shown, the smaller of `game.PactOffer.Length` and a `MaxCards` limit of 2. It then derives everything else from that count. The row width becomes `CardWidth * shown + Gap * (shown - 1)`, which is only meaningful for at least one card, so I set it to 0 when nothing is shown. The loop uses `i < shown` instead of repeating the two-part condition. That keeps the drawn cards and the measured row from falling out of step again.

I considered simply starting a lone card at `sw / 2f - CardWidth / 2f` as a special case. The general formula already gives that result for one card and the old result for two, so a branch would only add a second place to keep in sync. Naming the limit as a constant next to `CardWidth`, `CardHeight` and `Gap` also puts the "at most two" rule where the other layout figures live, rather than as a bare literal inside the loop.

For the subtitle I move the choice of wording into a small static method that takes the shown count. Zero cards gets a line saying no pact is offered. One card gets singular wording. Two cards gets the existing sentence, character for character, so the common screen does not change at all. I keep the original sentence as the default branch, because the count can never exceed `MaxCards`.

For two cards, the new row width is 260 · 2 + 24 · 1 = 544, the same as before. The start position stays at 640 − 272 = 368 on a 1280-wide screen, and the second card still lands at 368 + 284 = 652. Nothing about the normal offer moves by a pixel. For one card, the width is 260 and `x` is 640 − 130 = 510. The card spans 510 to 770, centred on 640 directly above the walk-away button. For zero cards, the width is 0 and the loop draws nothing. Only the title, the corrected subtitle and the walk-away button remain, so the player can still leave through `ChoosePact(-1)`.

The vertical layout is untouched. `top` still depends only on `CardHeight`, and the walk-away button still sits at `top + CardHeight + 18`. With no cards that leaves a gap above the button, which is acceptable and keeps the button where players expect it. `DrawCard` still receives the original index, so `ChoosePact(index)` and the "[1]"/"[2]" labels behave exactly as before. The shown count only limits the loop; it never renumbers the cards.

The file header describes the overlay as showing "up to two pact cards side by side". That stays true, but I add that the cards are centred as a group and that the subtitle follows how many are shown. The comment above the width computation currently explains only the fixed 544-pixel case, so I rewrite it to cover the single-card width too.

A test, or a quick manual check in a scene, should pin down three things. With a two-pact offer, the first card's x equals `sw / 2 - 272` and the subtitle is unchanged. With a one-pact offer, the card's centre equals `sw / 2` and the singular text appears. With an empty offer, no card is drawn, the no-pact text appears, and the walk-away button still triggers `ChoosePact(-1)`. An offer longer than two should still draw only the first two cards, in the same positions as a plain two-pact offer.

@@ -1,7 +1,8 @@
 /*
  * Draws the shrine overlay while the game is in the shrine state and has a pact offer. It shows a
  * heading, up to two pact cards side by side with their boon in green and bane in red, and a
- * walk-away button. Every choice goes through the game's ChoosePact: a card's button passes its
+ * walk-away button. The cards actually shown are centred as one row, and the subtitle follows how
+ * many there are. Every choice goes through the game's ChoosePact: a card's button passes its
  * index, and walking away passes −1.
  */
 using LastReliquary.Core;
@@ -17,6 +18,8 @@
     public sealed class ShrinePanel : MonoBehaviour
     {
         const float CardWidth = 260f, CardHeight = 170f, Gap = 24f;
+        // At most this many cards are drawn, even if the offer holds more.
+        const int MaxCards = 2;
 
         static readonly Color ShrineGold = new Color(0.95f, 0.82f, 0.45f);
         static readonly Color BoonColor = new Color(0.45f, 0.95f, 0.60f);
@@ -38,19 +41,20 @@
             float sw = GuiKit.Width, sh = GuiKit.Height;
             GuiKit.Fill(new Rect(0, 0, sw, sh), new Color(0f, 0f, 0f, 0.60f));
 
-            // Two 260-pixel cards and a 24-pixel gap give 544 pixels, which is centred on the
-            // screen.
-            float totalW = CardWidth * 2 + Gap;
+            int shown = Mathf.Min(game.PactOffer.Length, MaxCards);
+
+            // The cards actually shown and the gaps between them are centred as one row: two
+            // 260-pixel cards and a 24-pixel gap give 544 pixels, a single card just its own 260.
+            float totalW = shown > 0 ? CardWidth * shown + Gap * (shown - 1) : 0f;
             // The cards sit 10 pixels above vertical centre, leaving room for the walk-away button
             // below them.
             float top = sh / 2f - CardHeight / 2f - 10f;
 
             GuiKit.Shadowed(new Rect(0, top - 78, sw, 40), "THE SEALED SHRINE", GuiKit.Title, ShrineGold);
-            GuiKit.Shadowed(new Rect(0, top - 36, sw, 22), "Two pacts are offered. Each grants great power, at a price, for the rest of your run.", GuiKit.LabelCenter, GuiKit.Muted);
+            GuiKit.Shadowed(new Rect(0, top - 36, sw, 22), OfferText(shown), GuiKit.LabelCenter, GuiKit.Muted);
 
             float x = sw / 2f - totalW / 2f;
-            // At most two cards are drawn, even if the offer holds more.
-            for (var i = 0; i < game.PactOffer.Length && i < 2; i++)
+            for (var i = 0; i < shown; i++)
             {
                 DrawCard(new Rect(x, top, CardWidth, CardHeight), game.PactOffer[i], i);
                 x += CardWidth + Gap;
@@ -58,6 +62,19 @@
 
             if (GUI.Button(new Rect(sw / 2f - 80, top + CardHeight + 18, 160, 30), "Walk away [Esc]", GuiKit.Button))
                 game.ChoosePact(-1);
+        }
+
+        static string OfferText(int shown)
+        {
+            switch (shown)
+            {
+                case 0:
+                    return "The shrine is silent. No pact is offered.";
+                case 1:
+                    return "A single pact is offered. It grants great power, at a price, for the rest of your run.";
+                default:
+                    return "Two pacts are offered. Each grants great power, at a price, for the rest of your run.";
+            }
         }
 
         void DrawCard(Rect r, PactDef pact, int index)
